When one file in a copy step throws, the step stops there: the remaining matches are never tried and the per-file log is never written. Let users choose to carry on past failed files, optionally up to a maximum number of failures (zero for no limit, negatives rejected). Such a step must still fail, and its log must account for every matched file. Existing steps keep stopping at the first failure. The new choice appears with the other options logged at the start. The closing message also overstates its figure by counting matches; it should give files really copied and mention any that were not.

The copy loop has two ways for a file to go wrong, and it treats them very differently. If PathUtilities.TryCopyFileAndPreservePath returns false, the file goes into notCopiedMap when logging is on and the loop carries on. If the call throws, the catch logs "Failed to copy file" with the path and message and returns false on the spot. Everything after the loop is skipped in that second case, including PatternMatchedFilesLogger.LogFiles, so the user who asked for a result per file gets none, not even for the files already copied.

That abrupt stop is a reasonable default for a build, because a half-filled destination should not pass as good. It is a poor fit when several files are bad at once, since each run reveals only the first of them. Someone fixing the workspace has to run the step again to learn about the next one. What is needed is a choice: try everything, report everything, and then fail.

The closing message has a related weakness. It prints foundfiles.Count, which is the number of matches, and picks the plural from the same number. The comment above it admits this. Once a step can carry on past trouble, a figure that ignores trouble becomes actively misleading, so I want real tallies to drive both the outcome and the text.

Take three matches, a.dll, b.dll and c.dll, where b.dll comes back false and the others copy. The present lines set anyfilecopied, put b.dll in notCopiedMap if logging is on, and finish with "Copy action completed successfully. 3 files copied." With the new lines copiedCount is 2 and refusedCount is 1, and the text reads "Copy action completed successfully. 2 files copied, 1 not copied." The return value stays true, because a false result is not treated as fatal today and I have no reason to alter that.

Now take five matches where the second throws. Today the user sees one error and the method returns false, with the last three files untouched. With ContinueOnFailure on and no limit, the error is still logged when it happens, the other four are tried, and if they all copy the step ends with "Copy action failed. 4 files copied, 1 failed." and returns false. With the option off, the catch logs the same error and returns false exactly as it does now.

I considered simply always continuing. That would be simpler, but it changes what every existing step does after a failure: more files would land in the destination of a build that is already broken. A boolean data member that starts as false avoids that. A saved step that has no value for it should read as false, so it keeps the current behaviour, and I give the new members orders 10 and 11, following PreserveDirectoryStructure as the last of the existing options.

I also considered turning a thrown exception into the same thing as a false result. That would let the step succeed with a file missing because of an I/O error, which hides a real problem. So failures get their own count, and any failure makes the result false. The option delays the verdict; it does not soften it.

Carrying on without bound has its own cost. If the cause is shared, such as a full disk, every remaining file will probably fail for the same reason and the log fills with near-identical errors. That is why I add MaximumFailures next to the option. Zero means no limit, which is also what an unset int gives, so no special handling is needed for records that lack it. The check is failedCount >= MaximumFailures after the increment, so a limit of 1 stops at the first failure and a limit of 3 at the third.

With the five-file example and a limit of 1, the loop breaks after the second file. The tallies are one copied and one failed, leaving three untried. The log then says "Stopped copying after 1 failed file." and ends with "Copy action failed. 1 file copied, 1 failed, 3 not attempted." This differs from having the option off, because the per-file log and the totals are still produced.

Those untried files need care. LogFiles receives the matcher as well as both maps, and I cannot assume it tolerates a matched path found in neither map; that still has to be checked. Recording the untried files in notCopiedMap as "Not attempted" avoids depending on the answer, and it gives the reader a complete account anyway. Files that threw go in the same map with their exception message, as the closest equivalent to the error string a false result provides.

Repeated paths deserve a thought too. copiedMap.Add throws on a duplicate key, and because it sits inside the try, a repeat is reported as a failed copy. I leave that as it is, but I move the counting after the Add so that one file never ends up in two tallies. Inside the catch I assign through the indexer instead, because an exception thrown there would escape the loop altogether. The number of untried files is then just the matches minus the three counts, and it is zero unless the limit was hit.

The order of the checks after the loop matters. FailIfNoFilesCopied being clear lets a step with nothing copied return true with a warning. If every file threw, that path would turn total failure into a pass, so the failedCount check has to come first. When nothing failed, the no-files branch keeps its message, severity and return value, with copiedCount == 0 standing in for the old flag.

Validation needs one addition: a negative limit makes no sense, so it raises a ValidationException like the neighbouring checks. I only test it when the option is on, since the field is hidden otherwise and a complaint about a hidden value would be confusing. The action is registered by type in the action registry, and neither the class name nor its construction changes, so that registration is unaffected. The build log does gain one information line stating the new option.

Tests should pin the default first: a throwing file with the option off stops the run, returns false and writes no per-file log. With it on, they should check that later files are still copied, that the result is false even with FailIfNoFilesCopied clear, and that a limit equal to the number of failures leaves the rest marked as not attempted. A limit reached on the very last match should report nothing as untried. Finally, the success text should stay as it is when every match copies, use the singular for one file, and carry the ", 1 not copied" tail when one is refused.

@@ -5,7 +5,9 @@
  * matches and hands each one to PathUtilities.TryCopyFileAndPreservePath along with the overwrite
  * and directory-structure options. When per-file logging is on, results are gathered into copied
  * and not-copied maps, and these go with the same matcher to PatternMatchedFilesLogger after the
- * loop. Validate rejects blank required fields and checks each path expression before deferring to
+ * loop. A copy that throws ends the step at once, unless ContinueOnFailure is set; the step then
+ * tries the other files, up to the MaximumFailures limit, and fails at the end. Validate rejects
+ * blank required fields and a negative limit, and checks each path expression before deferring to
  * the base class.
  */
 using System;
@@ -89,8 +91,25 @@
         public bool PreserveDirectoryStructure { get; set; }
 
         /// <summary>
+        /// Reads as false in a stored record that lacks it, so the first copy that throws still
+        /// ends such a step.
+        /// </summary>
+        [DataMember(Order = 10)]
+        [PlugInProperty("Files", "Continue after a file fails to copy", Group = "Options", Type = PlugInPropertyType.Boolean, Default = "False")]
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Zero, which is also what a stored record without this member gives, means no limit.
+        /// </summary>
+        [DataMember(Order = 11)]
+        [PlugInProperty("Files", "Max Failed Files", Group = "Options", Type = PlugInPropertyType.Numeric, Default = "0", UseSmallInputBox = true, Description = "Stop copying once this many files have failed. Enter 0 for no limit.")]
+        [VisibilityRule("ContinueOnFailure", PlugInRuleOperator.EqualTo, "True")]
+        public int MaximumFailures { get; set; }
+
+        /// <summary>
         /// Returns false when expansion fails, when a copy throws, or when nothing is copied and
-        /// FailIfNoFilesCopied is set; otherwise it returns true.
+        /// FailIfNoFilesCopied is set; otherwise it returns true. ContinueOnFailure only delays
+        /// the false result of a copy that throws until the loop over the files has ended.
         /// </summary>
         public override bool Execute(IBuildSteppingContext context)
         {
@@ -98,6 +117,7 @@
             context.SendLogMessage(new Message(MessageStatusType.Information, $"List each copied item: {LogCopiedFiles}", true), false);
             context.SendLogMessage(new Message(MessageStatusType.Information, $"Fail if no files are copied: {FailIfNoFilesCopied}", true), false);
             context.SendLogMessage(new Message(MessageStatusType.Information, $"Recreate relative paths in destination folder: {PreserveDirectoryStructure}", true), false);
+            context.SendLogMessage(new Message(MessageStatusType.Information, $"Continue after a file fails to copy: {ContinueOnFailure}", true), false);
 
             string destFolder;
             string sourceFolder;
@@ -138,11 +158,16 @@
             using (var matcher = new FileMatcher(LogCopiedFiles, MaximumFilestoLog))
             {
                 // Null is passed as the second argument, and ToList materialises the matches once,
-                // so the count used in the final message is fixed.
+                // so the files left untried by an early stop can be counted after the loop.
                 var foundfiles = matcher.GetMatches(filePatterns, null, sourceFolder).ToList();
-                var anyfilecopied = false;
+                // Every file tried raises exactly one of these: copied, refused with a false
+                // result, or failed with an exception.
+                var copiedCount = 0;
+                var refusedCount = 0;
+                var failedCount = 0;
                 // Both maps are keyed by file path and filled only when LogCopiedFiles is on; each
-                // value is the string returned through the out parameter.
+                // value is the string returned through the out parameter, but the not-copied map
+                // also holds exception messages and a fixed text for files never tried.
                 var copiedMap = new Dictionary<string, string>();
                 var notCopiedMap = new Dictionary<string, string>();
                 foreach (var file in foundfiles)
@@ -155,33 +180,82 @@
                         if (PathUtilities.TryCopyFileAndPreservePath(file, sourceFolder, destFolder,
                             PreserveDirectoryStructure, out error, OverwriteExisting, OverwriteExistingReadOnlyFiles))
                         {
-                            anyfilecopied = true;
                             if (LogCopiedFiles)
                             {
                                 // Dictionary.Add throws on a repeated key, so a path returned
-                                // twice by the matcher would be caught below and end the action
-                                // with false.
+                                // twice by the matcher would be caught below and treated as a
+                                // failed copy.
                                 copiedMap.Add(file, error);
                             }
-                        }
-                        else if (LogCopiedFiles)
-                        {
-                            notCopiedMap.Add(file, error);
+                            copiedCount++;
+                        }
+                        else
+                        {
+                            if (LogCopiedFiles)
+                            {
+                                notCopiedMap.Add(file, error);
+                            }
+                            refusedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception aborts the whole action: files already copied stay in the
-                        // destination, and the summary log and the no-files check are skipped.
                         context.SendLogMessage(new Message(MessageStatusType.Error, "Failed to copy file '{0}'. {1}", file, ex.Message), false);
-                        return false;
+
+                        // Without ContinueOnFailure any exception aborts the whole action: files
+                        // already copied stay in the destination, and the summary log and the
+                        // no-files check are skipped.
+                        if (!ContinueOnFailure)
+                        {
+                            return false;
+                        }
+
+                        failedCount++;
+                        if (LogCopiedFiles)
+                        {
+                            // The indexer is used because Add could throw out of this catch block
+                            // on a repeated path.
+                            notCopiedMap[file] = ex.Message;
+                        }
+
+                        if (MaximumFailures > 0 && failedCount >= MaximumFailures)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // Only the failure limit ends the loop early, so this is zero in all other cases.
+                var untriedCount = foundfiles.Count - copiedCount - refusedCount - failedCount;
+                if (untriedCount > 0)
+                {
+                    context.SendLogMessage(new Message(MessageStatusType.Error, "Stopped copying after {0} failed file{1}.",
+                        failedCount, failedCount == 1 ? string.Empty : "s"), false);
+                    if (LogCopiedFiles)
+                    {
+                        foreach (var file in foundfiles.Skip(foundfiles.Count - untriedCount))
+                        {
+                            notCopiedMap[file] = "Not attempted";
+                        }
                     }
                 }
 
                 // Log included and excluded files
                 if (LogCopiedFiles) PatternMatchedFilesLogger.LogFiles(filePatterns, matcher, context, copiedMap, notCopiedMap, "Copied");
 
-                if (!anyfilecopied)
+                // Exactly one copied file drops the plural s.
+                var plural = copiedCount == 1 ? string.Empty : "s";
+
+                // Checked before the no-files case, so a failed copy gives false even when
+                // FailIfNoFilesCopied is clear.
+                if (failedCount > 0)
+                {
+                    context.SendLogMessage(new Message(MessageStatusType.Error, "Copy action failed. {0} file{1} copied{2}.",
+                        copiedCount, plural, DescribeUncopied(refusedCount, failedCount, untriedCount)), false);
+                    return false;
+                }
+
+                if (copiedCount == 0)
                 {
                     // FailIfNoFilesCopied picks both the severity and the return value: when set,
                     // an error is logged and the method returns false; when clear, a warning is
@@ -193,14 +267,35 @@
                 }
 
 
-                // The figure is the number of matched files, not of successful copies: with 3
-                // matches, one of which returned false, the message still reads 3 files. Exactly
-                // one match drops the plural s.
-                var plural = foundfiles.Count == 1 ? string.Empty : "s";
-                context.SendLogMessage(new Message(MessageStatusType.Success, "Copy action completed successfully. {0} file{1} copied.", foundfiles.Count, plural), false);
+                // The figure is the number of successful copies: with 3 matches, one of which
+                // returned false, the message reads 2 files copied, 1 not copied.
+                context.SendLogMessage(new Message(MessageStatusType.Success, "Copy action completed successfully. {0} file{1} copied{2}.",
+                    copiedCount, plural, DescribeUncopied(refusedCount, failedCount, untriedCount)), false);
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the tail of the closing message, such as ", 2 not copied, 1 failed". Zero counts
+        /// are left out, so the result is empty when every matched file was copied.
+        /// </summary>
+        private static string DescribeUncopied(int refused, int failed, int untried)
+        {
+            var description = string.Empty;
+            if (refused > 0)
+            {
+                description += $", {refused} not copied";
+            }
+            if (failed > 0)
+            {
+                description += $", {failed} failed";
+            }
+            if (untried > 0)
+            {
+                description += $", {untried} not attempted";
+            }
+            return description;
         }
 
         /// <summary>
@@ -222,6 +317,12 @@
             if (FilePatterns == null || !FilePatterns.Any(f => !string.IsNullOrWhiteSpace(f)))
             {
                 throw new ValidationException("File Names / Patterns is required");
+            }
+
+            // The limit matters only when the option that uses it is on.
+            if (ContinueOnFailure && MaximumFailures < 0)
+            {
+                throw new ValidationException("Max Failed Files must be zero or greater");
             }
 
             // Both directories go through the same path-expression check with the same flag pair;
